Spawn patterns place objects on a 64 × 64 grid, but a cell is only ever addressed by its flat index. Code that thinks in columns and rows has to redo the index arithmetic itself. A column past the right edge then quietly wraps into the next row instead of being rejected. I would like spawn objects and patterns to be addressable by column and row: read a cell's position, build an object for a cell, find what sits in a cell, and read how often a cell has spawned. Out-of-grid cells should be caught rather than wrapped. The XML format must stay exactly as it is.

Right now `WorldObj` carries `gridIdx`, stored as the `loc` attribute, and `ChunkSpawnPattern` defines the grid size through `SPAWNPATTERN_WIDTH` and `SPAWNPATTERN_COUNT`. The only thing the class says about the grid is a comment that there are 4096 entries, one per grid cell. Nothing in the class says how a column and row map onto that flat index, and nothing converts between the two.

Callers therefore do the arithmetic themselves. The spawn manager reads `ChunkSpawnPattern.SPAWNPATTERN_WIDTH` into a local `width`, almost certainly to turn `gridIdx` into a position. It also indexes `mSpawnFootprint[o.gridIdx]` directly. Every such place carries its own copy of the layout convention and its own idea of what counts as in range.

That second point is the real weakness. The flat index has no notion of edges. Take a caller that wants cell (64, 0), one column past the right edge, and computes `y * width + x`. It gets 64, which is a perfectly legal index and is cell (0, 1). A lookup or a footprint read then silently returns data for a different cell. Nothing throws, so the mistake is easy to miss. The same goes for a negative column on any row but the first.

I want one place in this file that owns the layout. I'll use row-major order, so (x, y) maps to `y * SPAWNPATTERN_WIDTH + x`. It fits the existing data: the test pattern's first object sits at `gridIdx` 65, which reads naturally as (1, 1). I still have to check that the spawn manager's own use of `width` follows the same order. It probably does, since row-major is the obvious reading of a width-only grid, but I'll confirm it before pointing anything at the new helpers.

The helpers go on `ChunkSpawnPattern` as statics next to the size constants, since that is where the grid is defined:
- A bounds check, true only when both coordinates are at least 0 and below `SPAWNPATTERN_WIDTH`.
- A forward mapping that throws `ArgumentOutOfRangeException` for cells outside the grid instead of wrapping.
- Two reverse mappings using `%` and `/`.

The reverse mappings do not validate. For an index that is already stored they must report what is there rather than throw. For a negative index, C#'s `%` gives a negative column, which at least shows up as visibly wrong instead of being disguised.

All of these read `SPAWNPATTERN_WIDTH` at call time rather than caching it. It is a public, non-readonly static, so nothing stops someone from changing it.

On `WorldObj` I'll add `gridX` and `gridY` as get-only properties built on those reverse mappings. I'll also add a static factory that takes a column, row and class and goes through the checked forward mapping.

I prefer a named factory over a third constructor overload. `new WorldObj(1, 1, 3)` would sit right next to the existing `new WorldObj(65, 3)`, and two all-int constructors with different meanings for their first arguments invite swapped arguments. The existing parameterless constructor stays untouched, because `XmlSerializer` needs it.

Serialization is the thing I must not disturb. `XmlSerializer` skips get-only properties anyway. Even so, I'll mark `gridX` and `gridY` with `XmlIgnore`, as the file already does for `disabled`, so nobody later adds a setter and accidentally grows the `WorldObj` element. Static members and methods are never serialized. So the `loc`/`class` attributes and the pattern attributes stay exactly as they are, and saved pattern files load unchanged.

On the pattern itself, two instance lookups cover the cell-oriented needs.

The first returns the first entry of `spawnObjects` whose `gridIdx` matches the cell. It returns null when the cell is empty or outside the grid. A caller probing neighbours at the edge should get "nothing there", not an exception, so this one checks bounds first instead of letting the forward mapping throw.

The second reads `mSpawnFootprint` for a cell. It returns 0 for cells outside the grid, and also for an index beyond the array's length. The array is sized from `SPAWNPATTERN_COUNT` when the pattern is constructed, so if the width were changed afterwards the index could exceed the array. Reading the length guards that without assuming the two agree.

Some concrete values. Today a caller building an object for column 1, row 1 must write `new WorldObj(1 * 64 + 1, 3)` and trust the layout. With the factory, the call for (1, 1) with class 3 yields `gridIdx` 65. The test object at `gridIdx` 65 reports `gridX` 1 and `gridY` 1.

For the edge case, the footprint for (64, 0) computed by hand today is `mSpawnFootprint[64]`, which belongs to cell (0, 1). With the new lookup it is 0. The object lookup for (64, 0) returns null, and the factory for (64, 0) throws instead of producing an object at (0, 1).

Nothing existing changes behaviour. `nextPatternIdx`, the stage fields, the footprint increments in the manager and the collection type keep their current code. Every current use — iterating `spawnObjects`, incrementing `mSpawnFootprint[o.gridIdx]`, reading `mStageFrequency` and `mMinStage` — compiles and behaves exactly as before. I'll extend the comment on `SPAWNPATTERN_COUNT` so it also states the cell order, since that is now a documented contract rather than an assumption.

A test should pin down several things:
- The round trip: the factory for (1, 1) gives `gridIdx` 65, and reading back gives 1 and 1.
- The last cell: (63, 63) maps to 4095.
- The factory throws for (64, 0) and for (-1, 0).
- The object lookup finds the test pattern's object at (1, 1) and returns null for (64, 0).
- After one footprint increment at index 65, the footprint lookup reports 1 at (1, 1) and 0 at (64, 0).
- Deserializing the existing test XML still yields `gridIdx` 65 and `classIdx` 3, to show the format is untouched.

@@ -18,6 +18,22 @@
   /// </summary>
   [System.Xml.Serialization.XmlIgnore]
   public bool disabled = false;
+  /// <summary>
+  /// Column of gridIdx within the spawn pattern grid. Runtime-only, not stored in XML.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public int gridX
+  {
+    get { return ChunkSpawnPattern.GridXOf(gridIdx); }
+  }
+  /// <summary>
+  /// Row of gridIdx within the spawn pattern grid. Runtime-only, not stored in XML.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public int gridY
+  {
+    get { return ChunkSpawnPattern.GridYOf(gridIdx); }
+  }
   public WorldObj (Int32 GridIndex, Int32 ClassIdx)
   {
     this.gridIdx = GridIndex;
@@ -27,6 +43,13 @@
   {
     this.gridIdx = 0;
     this.classIdx = 0;
+  }
+  /// <summary>
+  /// Creates an object for cell (X, Y). Throws if the cell lies outside the spawn pattern grid.
+  /// </summary>
+  public static WorldObj AtCell(Int32 X, Int32 Y, Int32 ClassIdx)
+  {
+    return new WorldObj(ChunkSpawnPattern.GridIndexOf(X, Y), ClassIdx);
   }
 }
   
@@ -67,11 +90,58 @@
 {
   public static int SPAWNPATTERN_WIDTH = 64;
   /// <summary>
-  /// 64 × 64 = 4096 entries, one per grid cell.
+  /// 64 × 64 = 4096 entries, one per grid cell, in row-major order (see GridIndexOf).
   /// </summary>
   public static int SPAWNPATTERN_COUNT = SPAWNPATTERN_WIDTH * SPAWNPATTERN_WIDTH;
 
+  /// <summary>
+  /// True if (x, y) lies inside the SPAWNPATTERN_WIDTH × SPAWNPATTERN_WIDTH grid.
+  /// </summary>
+  public static bool IsInsideGrid(int x, int y)
+  {
+    return x >= 0 && y >= 0 && x < SPAWNPATTERN_WIDTH && y < SPAWNPATTERN_WIDTH;
+  }
+
+  /// <summary>
+  /// Row-major cell index: (x, y) maps to y * SPAWNPATTERN_WIDTH + x, e.g. (1, 1) gives 65.
+  /// Throws instead of wrapping when the cell lies outside the grid.
+  /// </summary>
+  public static int GridIndexOf(int x, int y)
+  {
+    if (!IsInsideGrid(x, y))
+      throw new ArgumentOutOfRangeException("x, y", "Cell lies outside the spawn pattern grid.");
+    return y * SPAWNPATTERN_WIDTH + x;
+  }
+
+  // Column of a grid index. Does not validate the index.
+  public static int GridXOf(int gridIdx)
+  {
+    return gridIdx % SPAWNPATTERN_WIDTH;
+  }
+
+  // Row of a grid index. Does not validate the index.
+  public static int GridYOf(int gridIdx)
+  {
+    return gridIdx / SPAWNPATTERN_WIDTH;
+  }
+
   public List<WorldObj> spawnObjects = new List<WorldObj>();
+
+  /// <summary>
+  /// First spawn object placed at cell (x, y), or null if the cell is empty or outside the grid.
+  /// </summary>
+  public WorldObj FindObjectAt(int x, int y)
+  {
+    if (!IsInsideGrid(x, y))
+      return null;
+    int idx = GridIndexOf(x, y);
+    foreach (WorldObj obj in spawnObjects)
+    {
+      if (obj.gridIdx == idx)
+        return obj;
+    }
+    return null;
+  }
 
   [System.Xml.Serialization.XmlAttribute("mMaxStage")]
   public int mMaxStage = -1;
@@ -103,6 +173,19 @@
   [System.NonSerialized]
   [System.Xml.Serialization.XmlIgnore]
   public byte[] mSpawnFootprint = new byte[SPAWNPATTERN_COUNT];
+
+  /// <summary>
+  /// How many times something was spawned at cell (x, y); 0 for cells outside the grid.
+  /// </summary>
+  public int GetSpawnFootprint(int x, int y)
+  {
+    if (!IsInsideGrid(x, y))
+      return 0;
+    int idx = GridIndexOf(x, y);
+    if (idx >= mSpawnFootprint.Length)
+      return 0;
+    return mSpawnFootprint[idx];
+  }
 }
 
 [System.Serializable]
